A ViewList tells client code too little about its views. Callers can only walk it by position, items come out of enumeration as plain objects, and anyone who wants the default view or a view with a known name has to write the loop, even though the list already has a name check of its own. Let callers outside the library get the default view, find a view or its position by name, ask whether a name is present, and enumerate views as typed items. Absent views must not raise errors. Existing members, name matching, order and the saved format must stay as they are.

ViewList offers very little to the code that receives it. Its public face is an enumerator typed as plain IEnumerator, an indexer that takes a zero-based position, and a Count. Everything a caller really wants to ask about views, such as which one is the default or whether there is one called "Approve", has to be answered by a loop on the caller's side.

The awkward part is that the list already knows how to answer one of those questions. Contains compares a name against each view, but it is internal, so only the library benefits. A client writing the same loop has to guess the comparison rule, and an ordinal == is the likely guess. That gives a different answer from the library for a name that differs only in case.

Take a list holding "Summary" with Default false and "Approve" with Default true. Today Contains("approve") returns true inside the library, while a caller outside has to step through positions 0 and 1 and compare Name by hand. With the new members, IndexOf("approve") gives 1, the name indexer gives the second view, Contains("approve") gives true as before, and DefaultView gives that same second view.

I want one place that holds the matching rule. IndexOf is the natural one, because a position answers every other question: Contains is whether the position is at least zero, and the name indexer is the item at that position or null. If I gave each member its own loop, the rule could drift between them, which is exactly the trouble callers have now.

The rule itself must not move. Contains rejects a null or empty name before looking at anything, then uses CurrentCultureIgnoreCase. IndexOf does the same two things in the same order, returning -1 where Contains returned false. An ordinal comparison would arguably be steadier across cultures, but it could change answers that library code gets from Contains today, and that is a separate decision.

The present comment in Contains says it assumes a usable Name on every entry. For the comparison that is stricter than necessary: viewName is known to be non-empty by then, and calling Equals on it with a null argument simply yields false. So a view whose Name is null is passed over, and I say that in the comment instead. A null entry in the list would still fail on the Name access, as it does now.

For something absent I return null from the name indexer and from DefaultView instead of throwing. Asking for a view that a process does not have is an ordinary question, not a programming mistake. The positional indexer is different: an index outside the list keeps raising ArgumentOutOfRangeException, since both ArrayList and the generic List do that.

Duplicates need a stated answer. Nothing in the Default property ties one view to another, so two views could both carry the flag, and two names could differ only in case. In both situations the first in list order wins. I prefer that to enforcing a single default, because enforcing it would mean altering flags that came from elsewhere. The comment on Default should tell readers how the list picks, since that is where they meet the flag.

Falling back to the first view when none is flagged is tempting, but it would hide a real state from the caller. A null says that no default is marked, and a caller who wants the first view as a substitute can still write that with Count and position 0. For the list of "Summary" and "Approve" with both flags false, DefaultView is therefore null and not "Summary".

Typed enumeration comes from implementing IEnumerable<View>, which still includes the non-generic interface. The public virtual GetEnumerator has to keep its IEnumerator return type, because changing it would break any override and any caller already compiled against it. So the generic version is an explicit interface implementation. The price is that a plain foreach with var still infers object; foreach with View as the declared type works as before, and code that takes IEnumerable<View> now accepts the list directly.

Backing this with ArrayList would require a casting iterator, so I change m_Items to List<View>. The field is private, so the swap stays inside the class, and it makes the cast in the positional indexer and the one in Save pointless. Both collections stop an enumeration with InvalidOperationException when the list changes underneath it, so callers see no difference there either.

Save deserves care because the bytes it writes are read elsewhere. The program saves view lists on one side, and the client connection creates a ViewList and calls Load on the response. The new Save still writes the count first and then each view in list order. For an empty list it writes a count of 0 and nothing more, just as the guarded loop does now.

Compatibility for existing source looks safe. An integer argument still binds to the positional indexer, and making Contains public only widens access. The web service that assigns the result of GetProcessInstanceViews to a ViewList is untouched by this. The one thing I would still check is reflection that asks for the "Item" property without giving parameter types, because two indexers make that request ambiguous; I think such use is unlikely.

Tests should pin the shared rule: "APPROVE" finds "Approve" through IndexOf, Contains and the name indexer alike, while null, an empty string and an unknown name give -1, false and null. They should cover no default, one default and two defaults, with the first one winning. A save of an empty list and of a two-view list should be compared with the sequence of values written today, and a walk through IEnumerable<View> should give the same views in the same order as the positional indexer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SourceCode.Workflow.Client
 {
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Returns true if the view is the default view.
+		/// If several views in a list are flagged, the list takes the first one as its default.
 		/// </summary>
 		public bool Default
 		{
@@ -66,14 +68,24 @@
 
 	/// <summary>
 	/// A view list is a list of views that can handle a specific datafield.
+	/// A view can be reached by its position, by its name or as the default view.
 	/// </summary>
-	public class ViewList : IEnumerable
+	public class ViewList : IEnumerable<View>
 	{	// Methods
 		/// <summary>
 		/// Returns an Enumerator to the list of views available.
 		/// </summary>
 		/// <returns>An Enumerator for the list of views.</returns>
 		public virtual IEnumerator GetEnumerator()
+		{
+			return m_Items.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a typed Enumerator to the list of views available.
+		/// </summary>
+		/// <returns>A typed Enumerator for the list of views.</returns>
+		IEnumerator<View> IEnumerable<View>.GetEnumerator()
 		{
 			return m_Items.GetEnumerator();
 		}
@@ -87,7 +99,21 @@
 		{
 			get
 			{
-				return m_Items[index] as View;
+				return m_Items[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the first view with the specified name, matched the same way as IndexOf.
+		/// </summary>
+		/// <param name="viewName">the name of the view you want.</param>
+		/// <returns>a view object, or null if no view has that name</returns>
+		public View this[string viewName]
+		{
+			get
+			{
+				int index = IndexOf(viewName);
+				return index >= 0 ? m_Items[index] : null;
 			}
 		}
 
@@ -103,8 +129,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first view that is flagged as the default view.
+		/// </summary>
+		/// <value>The default view, or null if no view is flagged.</value>
+		public View DefaultView
+		{
+			get
+			{
+				foreach (View view in m_Items)
+				{
+					if (view.Default)
+						return view;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first view with the specified name.
+		/// Null or empty names never match; the compare ignores case under the current culture.
+		/// </summary>
+		/// <param name="viewName">the name of the view you want.</param>
+		/// <returns>the zero-based index of the view, or -1 if no view has that name</returns>
+		public int IndexOf(string viewName)
+		{
+			if (String.IsNullOrEmpty(viewName))
+				return -1;
+			for (int n = 0; n < m_Items.Count; n++)
+			{
+				// A view without a name matches nothing.
+				if (viewName.Equals(m_Items[n].Name, StringComparison.CurrentCultureIgnoreCase))
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if a view has the specified name, matched the same way as IndexOf.
+		/// </summary>
+		/// <param name="viewName">the name of the view to look for.</param>
+		/// <returns>true if the view is in the list</returns>
+		public bool Contains(string viewName)
+		{
+			return IndexOf(viewName) >= 0;
+		}
+
 		// Implementation
-		private ArrayList m_Items = new ArrayList();
+		private List<View> m_Items = new List<View>();
 
 		internal ViewList()
 		{
@@ -115,14 +187,9 @@
 		/// </summary>
 		internal void Save(Runtime.ArchiveX ar)
 		{
-			int itemCount;
-			int n;
-
-			itemCount = m_Items.Count;
-			ar.AddInt32(itemCount);
-			if (itemCount > 0)
-				for (n = 0; n < itemCount; n++)
-					(m_Items[n] as View).Save(ar);
+			ar.AddInt32(m_Items.Count);
+			foreach (View view in m_Items)
+				view.Save(ar);
 		}
 
 		internal void Load(Runtime.ArchiveX ar)
@@ -150,22 +217,5 @@
 		{
 			m_Items.Clear();
 		}
-
-		/// <summary>
-		/// Null or empty names never match; the compare ignores case under the current culture.
-		/// </summary>
-		internal bool Contains(string viewName)
-		{
-			if (String.IsNullOrEmpty(viewName))
-				return false;
-			for (int n = 0; n < m_Items.Count; n++)
-			{
-				View view = m_Items[n] as View;
-				// Assumes every entry is a View with a usable Name.
-				if (viewName.Equals(view.Name, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-			}
-			return false;
-		}
 	}
 }
